PodSessionCounter carries the hosted session count, which its own comments call the usual basis for picking the pod with the least load, yet nothing here makes that pick. Every caller has to compare nullable counts itself, and a pod that reported no count is easily mistaken for an idle one.

Given a set of counters, callers should be able to get the least loaded pod. A pod without a count should rank behind any pod with one, equal load should favour the local pod, then the earlier entry, and having no counters should yield null. Existing members keep working as they do.

The class is a holder of values about one pod. The remark on the hosted count goes further than that: it says hosted sessions are what is typically looked at to determine a pod's load and to pick the endpoint with the least load when firing multi-pod app and desktop requests. So the type documents a decision and supplies the input for it, but leaves the decision to whoever reads the properties. That is the gap I want to close.

It matters because the hosted count is a Nullable<int>, and comparing those by hand goes wrong quietly. In C#, a less-than between a null and a number is false in both directions. A caller that walks the counters and keeps a candidate whenever its count is less than the best so far will never replace a first entry whose count is null. Sorting on the count goes wrong too, since the default ordering of nullable values puts null before every number. Either way a pod that said nothing about its load ends up chosen as if it were idle.

Take three counters in this order: one with a null hosted count, one with 40, one with 12. Today the class gives no answer, and the plain loop I describe stays on the null entry, because neither 40 nor 12 compares as less than null. With the rule I have in mind, 40 beats the unknown count, 12 beats 40, and the third counter comes back. A pod that reports 0 also wins over one that reports nothing, which is the distinction the nullable type exists to preserve.

The selection belongs on this type because the meaning of its values is defined here. I make it a static method that takes any enumerable of counters. Monitoring code already holds these as a PodSessionCounter array, so an array has to be accepted directly, and IEnumerable does that while also taking lists. It needs the System.Collections.Generic import and nothing else.

I consider making the class comparable, so that generic sorting works, and decide against it. Two different pods with the same count and the same local setting would compare as equal, which is a poor statement about objects that describe distinct pods. A read-only load property is another option, but it would appear wherever the object's properties are enumerated, and it would still have to choose a number for an unknown count. A method leaves the set of properties as it is.

For ties I use what the object already knows. LocalPod is a plain bool, so it needs no handling for unknown values. If two pods both report 12 and only the second is local, the second wins; if both or neither are local, the one met first stays, because the comparison only answers true for a strictly better candidate. That keeps the result stable for a given input order. I leave the brokered count out of it, since the remarks name the hosted count as the measure of load and give the brokered one no such role.

The comparison itself is a small private helper with three steps. If exactly one side has a count, the side that has it is less loaded. If both have counts and they differ, the smaller one is less loaded. Otherwise the loads are equal or both unknown, and the local flag decides. Checking HasValue first means the less-than is only reached with two real numbers, so its null behaviour never comes into play. Two pods with no count at all still get a sensible answer, namely the local one.

Empty input needs a defined result. The array in the monitoring code starts out as null, so I treat a null sequence as no pods and return null, the same as for an empty one. Null entries inside the sequence are skipped. I prefer this to an exception because having no pod to choose is a normal outcome that a caller must handle anyway, and one check for null then covers all of it. If every pod lacks a count, one of them is still returned, since an unknown load is no reason to call a pod unusable.

Some comments should grow along with this. The class summary should mention the choice, the hosted count should state that null means unreported and not zero, and LocalPod should say that it settles ties, because setting it now has an effect beyond being read back. The property accessors and the parameterless constructor keep their signatures and bodies, so the service code that creates a counter and reads its five properties compiles and gets the same values.

Tests should pin down the ordering and not just the simple minimum: 40 against 12, 0 against null with the null entry first, and two nulls where one pod is local. They should also cover a tie on 12 with the local pod second, a tie with no local pod where the first entry is returned, and null, empty and all-null-entry input each giving null. A remote pod with 11 against a local one with 12 is worth including, to show that being local never outweighs a lower count.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using EvteTo.Binding;
 
 namespace EvteTo.Hv
 {
     /// <summary>
-    /// Session counts for one pod.
+    /// Session counts for one pod, and the choice of the least loaded pod
+    /// among several such counts.
     /// </summary>
     public class PodSessionCounter {
         
@@ -29,6 +31,7 @@
 
         /// <remarks>
         /// The number of hosted sessions that this pod reports it has. Hosted sessions are what are typically queries to determine the load of a pod to pick the endpoint with least load in firing multi-pod app and desktop requests.
+        /// Null means the pod reported no count, which is not the same as zero.
         /// </remarks>
         protected Nullable<int> _numHostedSessions;
         #endregion
@@ -53,6 +56,9 @@
             }
         }
 
+        /// <remarks>
+        /// Between equally loaded pods, the local pod is preferred.
+        /// </remarks>
         public bool LocalPod {
             get {
                 return this._localPod;
@@ -76,6 +82,7 @@
 
         /// <remarks>
         /// The number of hosted sessions that this pod reports it has. Hosted sessions are what are typically queries to determine the load of a pod to pick the endpoint with least load in firing multi-pod app and desktop requests.
+        /// Null means the pod reported no count; such a pod ranks behind every pod that did.
         /// </remarks>
         public Nullable<int> NumHostedSessions {
             get {
@@ -87,6 +94,48 @@
         }
         #endregion
         
+        #region Load Selection
+
+        /// <summary>
+        /// Picks the pod with the fewest hosted sessions.
+        /// </summary>
+        /// <remarks>
+        /// Pods without a hosted session count are chosen only if no pod has one.
+        /// Equal load goes to the local pod, then to the pod that comes first.
+        /// </remarks>
+        /// <param name="pods">The pods to choose from. Null entries are skipped.</param>
+        /// <returns>The least loaded pod, or null if there is no pod to choose.</returns>
+        public static PodSessionCounter SelectLeastLoaded(IEnumerable<PodSessionCounter> pods) {
+            if (pods == null) {
+                return null;
+            }
+            PodSessionCounter best = null;
+            foreach (PodSessionCounter pod in pods) {
+                if (pod == null) {
+                    continue;
+                }
+                if (best == null || pod.IsLessLoadedThan(best)) {
+                    best = pod;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True only if this pod is strictly preferable to the other one.
+        /// </summary>
+        private bool IsLessLoadedThan(PodSessionCounter other) {
+            if (this._numHostedSessions.HasValue != other._numHostedSessions.HasValue) {
+                return this._numHostedSessions.HasValue;
+            }
+            if (this._numHostedSessions != other._numHostedSessions) {
+                return this._numHostedSessions < other._numHostedSessions;
+            }
+            // Same load, or unknown on both sides.
+            return this._localPod && !other._localPod;
+        }
+        #endregion
+
         #region Constructors
         
         public PodSessionCounter() {
